Every name built from an @ format takes its word from the same fixed phonetic alphabet, whichever rule or format asks for it. Designers cannot give one rule its own vocabulary, the words always come out in the same order, and the twenty-seventh use of "@ Company" is a second, identical "Alpha Company". Let designers choose in the inspector, for each rule and for formats supplied by units and structures themselves, which words @ uses, whether they are handed out in random order, and whether repeated names get a number. Anything left unconfigured must produce exactly today's names.

The class comment speaks of preset names from a name pool, yet nothing here lets anybody define a pool. When the match evaluator meets an @, it indexes `_phoneticAlphabet` with `_useCount % _phoneticAlphabet.Length`, and that array is a private static. The format text around the word can vary, but the words themselves cannot, and neither can their order.

The array holds 26 words, from Alpha to Zulu. The default rule uses "@ Company", so its first use gives "Alpha Company" and its twenty-sixth, at a use count of 25, gives "Zulu Company". At a use count of 26 the remainder is 0 and the result is "Alpha Company" again, character for character the same as the first. The class comment accepts repeats once the pool is used up, so this is not a fault as such, but a player then has two companies that the title cannot tell apart.

I want three settings that belong together: the list of words, whether they are shuffled, and whether repeats are numbered. A small serializable class holds them, so the inspector shows them as one foldout wherever a pool is used. All three have to be opt-in. An empty word list falls back to the phonetic alphabet, and both switches are off by default, so existing scenes and prefabs keep their current names without anybody touching them.

An alternative is to add more token characters to the pattern, for instance one per word list. I reject that because of how names are requested: `Unit` and `Structure` call `ResolveName` with their own `_title`, so a title is itself treated as a format. Any character that gains a meaning would start rewriting titles that contain it today. Keeping @ and # as the only tokens, and configuring what @ means, avoids that.

The formatter has to find out which pool applies. Passing it through the constructor suits formatters created in code, but the rules are serialized and Unity fills their fields after construction, so a reference captured in the constructor would be missing or stale. I therefore make the pool a protected virtual property on `Formatter`. The base returns what its constructor received, and `FormatterRule` returns its own serialized field. The masked rules probably inherit that along with the format string, so they should need nothing of their own.

The existing one-argument constructor stays and simply passes no pool. A null pool has to work in any case, because the default rule is built in a field initializer before any inspector data reaches it. With no pool, the word lookup goes straight to the phonetic alphabet with the same remainder as now. With a pool that has no words and no shuffle it arrives at the same array and the same index, so the default rule still goes from "Alpha Company" to "Bravo Company".

Shuffling needs memory: the order in which the current round hands out its words. The tempting place for it is the pool, but that is wrong. One pool serves all the formats that units and structures supply, and each format gets a formatter with its own use count. If "@ Squad" is in its second round while "@ Team" is in its first, a shared order would be rebuilt whenever the two alternate, and a word could come up twice within a round. So the order and the round it belongs to live in the formatter, and the pool remains plain settings.

The round is the use count divided by the number of words. I rebuild the order when there is none yet, when the round changes, or when its length no longer matches the word list, which can happen if somebody edits the list in the inspector during play. I do not rebuild merely because the index is 0: a format with two @ tokens evaluates twice at the same use count, and both should receive the same word, as they do now.

A fresh order may happen to open with the word that closed the previous one, which would put the same word on two consecutive objects. When that occurs, and the pool has more than one word, I swap the first and last entries. Each word still appears exactly once per round. For the random numbers I have to write `UnityEngine.Random` in full, since the file imports both `System` and `UnityEngine` and the short name would be ambiguous. Nothing is drawn unless shuffle is on, so an unconfigured scene does not disturb the game's random sequence.

Numbering belongs in `Format`, inside the branch that already knows a token was replaced, and before the count goes up. It adds the round number at the end of the whole name rather than after the word, because "Alpha Company 2" reads better than "Alpha 2 Company". The first round stays bare and the second gets 2. If the format also contains #, I add nothing: "@ #" at a use count of 26 already gives "Alpha 27", and a second number would only confuse. A format without @ takes nothing from the pool and is left alone too.

Take a rule with the format "@ Team". Today its first three uses give "Alpha Team", "Bravo Team" and "Charlie Team". With the words Red and Blue, shuffle off and numbering on, the use counts 0, 1 and 2 select the indices 0, 1 and 0 and the rounds 0, 0 and 1, so the names are "Red Team", "Blue Team" and "Red Team 2". With numbering off, the third is a plain "Red Team". For the default rule with only numbering switched on, the twenty-seventh name becomes "Alpha Company 2" in place of the second "Alpha Company".

Formats that arrive directly, rather than through a rule, are served by a `Formatter` created with a count of 0. They get a separate pool on the component, since no rule is involved whose pool they could use. I keep it apart from the default rule's pool on purpose: a designer who renames companies should not unknowingly change the words in a format typed on a single unit. Each such format keeps counting for itself, so two different formats can still both start with the same word.

Some wording has to follow. The tooltip on the format string promises the equivalent phonetic alphabet word, which is no longer true for a rule with its own list, so it should speak of the name pool. The class comment should say where the words come from. I leave a blank entry in a word list as it is, so it yields a name with a gap; that is visible at once in the inspector, and dropping entries silently would make the rounds harder to predict.

Tests should first pin down the unconfigured case: "@ Company" across 27 uses, ending in an unnumbered "Alpha Company". Next come a two-word pool with numbering on and off, a format holding both tokens, and a one-word pool, where every use after the first is a repeat. For shuffle, the check is that each run of as many uses as there are words contains every word once, that no word follows itself across a round boundary, and that two formats drawing on one pool alternately both keep to this.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Rules engine for applying preset names from a name pool. Name pool is cycled such that all names in the pool
-/// are assigned before allowing repeats.
+/// are assigned before allowing repeats. The pool is the phonetic alphabet, unless a rule lists words of its own.
+/// Formats supplied by the named object itself bypass the rules and share a separate pool.
 /// The controller contains a couple of rules that apply to concrete classes such as Company and Fireteam. Rules are stored
 /// sequentially in the inspector. And are checked in the order they appear.
 ///
@@ -19,16 +20,31 @@
     public class Formatter
     {
         private int _useCount;
-
-        public Formatter(int useCount) { _useCount = useCount; }
+        private NamePool _pool;
+
+        // Shuffled word indices, and the pass through the pool that they were made for
+        private int[] _order;
+        private int _orderCycle;
+
+        public Formatter(int useCount) : this(useCount, null) { }
+
+        public Formatter(int useCount, NamePool pool)
+        {
+            _useCount = useCount;
+            _pool = pool;
+        }
 
         public int UseCount { get { return _useCount; } }
+
+        // May be null, in which case the phonetic alphabet is used in order
+        protected virtual NamePool Pool { get { return _pool; } }
 
         public string Format(string input)
         {
             var result = Regex.Replace(input, @"([@#])", MatchEvaluator, RegexOptions.IgnoreCase);
             if(string.Compare(result, input) != 0)
             {
+                result = NumberRepeat(input, result);
                 _useCount++;
             }
 
@@ -42,20 +58,103 @@
             {
                 if (group.Value == "@")
                 {
-                    return _phoneticAlphabet[_useCount % _phoneticAlphabet.Length];
+                    return PickWord();
                 }
                 return (_useCount + 1).ToString();
             }
             return "{err}";
         }
+
+        private string PickWord()
+        {
+            var pool = Pool;
+            var words = pool != null ? pool.Words : _phoneticAlphabet;
+            int index = _useCount % words.Length;
+            if (pool == null || !pool.Shuffle)
+            {
+                return words[index];
+            }
+
+            int cycle = _useCount / words.Length;
+            if (_order == null || _order.Length != words.Length || _orderCycle != cycle)
+            {
+                int last = _order != null && _order.Length > 0 ? _order[_order.Length - 1] : -1;
+                _order = CreateOrder(words.Length, last);
+                _orderCycle = cycle;
+            }
+            return words[_order[index]];
+        }
+
+        private string NumberRepeat(string input, string result)
+        {
+            var pool = Pool;
+            if (pool == null || !pool.NumberRepeats || input.IndexOf('@') < 0 || input.IndexOf('#') >= 0)
+            {
+                return result;
+            }
+
+            int cycle = _useCount / pool.Words.Length;
+            return cycle > 0 ? string.Format("{0} {1}", result, cycle + 1) : result;
+        }
+
+        private static int[] CreateOrder(int count, int last)
+        {
+            var order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                int j = UnityEngine.Random.Range(0, i + 1);
+                order[i] = order[j];
+                order[j] = i;
+            }
+
+            // The word that closed the previous pass should not open this one
+            if (count > 1 && order[0] == last)
+            {
+                order[0] = order[count - 1];
+                order[count - 1] = last;
+            }
+            return order;
+        }
+    }
+
+    /// <summary>
+    /// Settings for the words that replace @ in a format string. Progress through the words is kept by each Formatter,
+    /// so that several of them can share a pool and still use every word before repeating.
+    /// </summary>
+    [Serializable]
+    public class NamePool
+    {
+        [Tooltip("The words to use for @.\nLeave empty to use the phonetic alphabet")]
+        [SerializeField]
+        private string[] _words;
+
+        [Tooltip("Hand out the words in random order. Every word is still used once before any repeats")]
+        [SerializeField]
+        private bool _shuffle;
+
+        [Tooltip("Add a number to repeated names, starting at 2.\nHas no effect if the format contains #")]
+        [SerializeField]
+        private bool _numberRepeats;
+
+        public string[] Words { get { return _words != null && _words.Length > 0 ? _words : _phoneticAlphabet; } }
+
+        public bool Shuffle { get { return _shuffle; } }
+
+        public bool NumberRepeats { get { return _numberRepeats; } }
     }
 
     [Serializable]
     public class FormatterRule : Formatter
     {
-        [Tooltip("The name of the object.\nReplaces # with a usage count or @ with the equivalent phonetic alphabet word")]
+        [Tooltip("The name of the object.\nReplaces # with a usage count or @ with the next word from the name pool")]
         [SerializeField]
         protected string _formatString;
+
+        [Tooltip("Where this rule gets its words for @")]
+        [SerializeField]
+        private NamePool _namePool;
+
+        protected override NamePool Pool { get { return _namePool; } }
         
         public FormatterRule(string formatString) : base(0)
         {
@@ -117,6 +216,10 @@
     [SerializeField]
     private FormatterRule _defaultRule = new FormatterRule("@ Company");
 
+    [Tooltip("Where @ gets its words when an object supplies its own format instead of using the rules")]
+    [SerializeField]
+    private NamePool _customFormatPool = new NamePool();
+
     private static string[] _phoneticAlphabet = { "Alpha", "Bravo", "Charlie", "Delta", "Echo", "Foxtrot", "Golf", "Hotel", "India", "Juliet", "Kilo", "Lima", "Mike", "November", "Oscar", "Papa", "Quebec", "Romeo", "Sierra", "Tango", "Uniform", "Victor", "Whiskey", "X-Ray", "Yankee", "Zulu" };
 
     private Dictionary<string, Formatter> _formatterRegistry = new Dictionary<string, Formatter>();
@@ -158,7 +261,7 @@
         }
         else
         {
-            formatter = new Formatter(0);
+            formatter = new Formatter(0, _customFormatPool);
             namable.SetTitle(formatter.Format(format));
 
             if (formatter.UseCount > 0)
